The fukuwarai player only works when the part has exactly four face parts. With fewer or more, the routine that puts the parts back fails partway, so parts stay hidden and the game never finishes. Every part should be put back, keeping the 1, 3, 2, 0 order.

Today the drop pass in InRoutine loops i from 0 to partsObject.Length and maps each step through a fixed array {1,3,2,0}. Both indexings assume exactly four parts. With three parts, step i=1 reads array[1]=3, and partsObject[3] does not exist. With six parts, step i=4 reads array[4], past the end of the array. Either way an index exception ends the coroutine in the middle of the drop pass. The parts not yet put back stay hidden. The finish flag that guests wait on is probably never set, so they keep polling forever. The comment even states the limit ("may hold at most four entries") instead of handling it.

I want to keep the 1, 3, 2, 0 order, since it is clearly the intended look, and make it hold for any part count. At the top of InRoutine I build the order once. I take the base sequence {1,3,2,0} and keep only the entries below partsObject.Length, then append the indices from 4 up to Length-1 in plain order. The drop loop then iterates over that order and uses its entries as index. I considered clamping the loop to four steps instead, but that would silently leave any fifth or later part hidden. Skipping out-of-range entries of the base order and appending the rest covers both directions with one array of exactly partsObject.Length entries. It also stops allocating the fixed array on every iteration.

Examples: three parts give the order 1, 2, 0, so all three reappear. Six parts give 1, 3, 2, 0, 4, 5. Four parts give 1, 3, 2, 0, identical to today, so existing behaviour is unchanged. Zero parts give an empty order and the loop does nothing. partsSuccessPosition is indexed with the same index and is probably sized like partsObject, which is worth checking on real assets. The outdated comment goes away with the fixed array.

A test should pin down that the drop order for 3, 4 and 6 parts contains every index exactly once, with 1, 3, 2, 0 (filtered) first.

@@ -79,6 +79,24 @@
 		// character before the drop pass.
 		Vector3 pos = new Vector3(-0.3f, -0.3f, -0.3f);
 
+		// Parts go back in the order 1, 3, 2, 0. Indices that partsObject does not hold are
+		// skipped and any parts beyond the fourth follow in their own order, so every part is
+		// put back whatever the count.
+		int[] baseOrder = new int[]{1,3,2,0};
+		int partsCount = m_Decoparts.partsObject.Length;
+		int[] dropOrder = new int[partsCount];
+		int orderCount = 0;
+		for (int i = 0; i < baseOrder.Length; ++i)
+		{
+			if (baseOrder[i] < partsCount) {
+				dropOrder[orderCount++] = baseOrder[i];
+			}
+		}
+		for (int i = baseOrder.Length; i < partsCount; ++i)
+		{
+			dropOrder[orderCount++] = i;
+		}
+
 		GotoRunningLiner(param.entryPoint, true, true);
 		yield return null;
 
@@ -150,11 +168,9 @@
 		tempPos.z = tempPos.z + pos.z;
 		SetPosition(tempPos);
 
-		for(int i = 0; i < m_Decoparts.partsObject.Length; ++i)
-		{
-			// Parts go back in the order 1, 3, 2, 0, so partsObject may hold at most four entries.
-			int[] array = new int[]{1,3,2,0};
-			int index = array[i];
+		for(int i = 0; i < dropOrder.Length; ++i)
+		{
+			int index = dropOrder[i];
 
 			Vector3 offset = Vector3.zero;
 			float length = 0.4f;
